Simplify the logic of UpdateEFT_Message. The method is harder to read than the rule it implements: the 40-character limit is written out three times, there is a null check on an array that has just been allocated, and a space and a non-printable character go through separate nested branches that end up doing the same thing. Anyone adjusting the limit or the cleanup has to keep all of that in step. The result must stay exactly as it is for every input, including the trailing '\0' characters, since callers already use the returned string.

UpdateEFT_Message does a small job: drop leading blanks, collapse runs of blanks, treat anything outside 32..127 as a blank, and stop at 40 characters. The code takes longer to say it. It copies the text into stbuf only to index it, tests dst for null straight after allocating it, and then decides what to write through three nested conditions. None of this gives a wrong result, but it hides the rule, and the method cleans the operator message in more than one place of the program, so it should be easy to check by eye.

The null test can never succeed, because new char[...] either gives an array or throws. The path returning String.Empty is therefore dead, and worse, it suggests an empty return that does not happen. For an empty text the present method gives a one-character string holding '\0', and I want to keep that. A null text fails today at texto.Length in the allocation, before the test is reached, and it still fails there when the length goes through Math.Min.

The literal 40 appears twice in the buffer size and once in the loop condition. These must agree: if someone raised the loop bound alone, a long message would write past the end of dst. One private constant used in both expressions ties them together, and Math.Min, which Truncate already uses, replaces the conditional expression. The extra cell in the buffer stays, because it is part of the length of the returned string.

The main simplification is in the loop. Today the outer condition skips a space when insp is true, and the inner branch writes a space for a non-printable character only when insp is false, then sets insp to true. That is precisely what would happen had the character been a space from the start. So I convert the character first, in a small helper that maps anything below 32 or above 127 to a space, and then a single test covers both cases: a space while insp is true is skipped, everything else is written and insp records whether it was a space. The range check keeps its exact bounds, so 127 still passes through unchanged.

Take "  A\tB", whose five characters give a buffer of six. Under the present lines the two spaces are skipped, 'A' is written, the tab takes the inner branch and writes a space, and 'B' follows, leaving three '\0' characters at the end. Under the new lines the tab becomes a space before the test, insp is false after 'A', so the space is written, and the result is the same six characters. With "A \tB" the space is written first and the tab then adds nothing, in both forms, giving "A B" and two '\0' characters.

I considered calling Truncate to apply the limit up front, since it sits in the same class. That would be wrong: the 40 counts characters written, not characters read. A text of one leading space followed by 40 letters keeps all 40 letters today; cutting the input first would leave 39. A regular expression followed by a trim would also drift, because a trailing space is kept today, and the '\0' padding would have to be rebuilt. Keeping the char buffer and the counter is the smaller and safer step.

The explicit dst[cnt] = '\0' after the loop can go as well. A new char array starts filled with '\0', and the loop writes only the cells below cnt, so that assignment stores a value already there. I say so in a comment beside the allocation, because the padding is otherwise easy to miss. The existing comments on collapsing and on returning the whole buffer remain true and stay put.

A test should pin the full returned string, length included, rather than a trimmed one. Useful cases are the empty text, "  A\tB", a space next to a tab in either order, a trailing space, characters 127 and 128, and texts of 40 and 45 letters, both of which should give 40 letters and one '\0'. No signature changes, so callers need no adjustment.

@@ -14,6 +14,9 @@
 {
 	public static class Util
 	{
+        // Most characters UpdateEFT_Message writes, not counting the '\0' padding.
+        private const int TamanhoMaximoMensagem = 40;
+
         public static string Truncate(this string texto, int maxLength)
         {
             if (string.IsNullOrEmpty(texto)) return texto;
@@ -32,42 +35,32 @@
 
         public static string UpdateEFT_Message(string texto)
         {
-            int lim, cnt;
-            char[] stbuf;
-            char[] dst = new char[(texto.Length > 40 ? 40 : texto.Length) + 1];
-
-            stbuf = texto.ToCharArray();
-
-            if (dst == null)
-            {
-                return String.Empty;
-            }
-
+            // One cell more than the text can fill; cells that are not written stay '\0'.
+            char[] dst = new char[Math.Min(texto.Length, TamanhoMaximoMensagem) + 1];
+            int cnt = 0;
             bool insp = true;
 
             // Leading spaces are skipped, runs of spaces collapse to one, and each run of
             // characters outside 32..127 becomes a single space; e.g. "  A\tB" gives 'A', ' ',
             // 'B'.
-            for (lim = 0, cnt = 0; lim < stbuf.Length && cnt < 40; lim++)
-                if (!insp || stbuf[lim] != ' ')
-                {
-                    if ((stbuf[lim] < 32) || (stbuf[lim] > 127))
-                    {
-                        if (!insp) dst[cnt++] = ' ';
-                        insp = true;
-                    }
-                    else
-                    {
-                        dst[cnt++] = stbuf[lim];
-                        insp = (stbuf[lim] == ' ');
-                    }
-                }
+            for (int lim = 0; lim < texto.Length && cnt < TamanhoMaximoMensagem; lim++)
+            {
+                char c = TrocaNaoImprimivel(texto[lim]);
+                if (insp && c == ' ') continue;
 
-            dst[cnt] = '\0';
+                dst[cnt++] = c;
+                insp = (c == ' ');
+            }
 
             // The whole buffer is returned, so "  A\tB" (buffer of 6) yields "A B" followed by
             // three '\0' characters.
             return new string(dst);
         }
+
+        // Gives a space for any character outside 32..127, and the character itself otherwise.
+        private static char TrocaNaoImprimivel(char c)
+        {
+            return (c < 32 || c > 127) ? ' ' : c;
+        }
     }
 }
